The manor sign-up cell writes out its display rules twice, once for the left gang and once for the right. Both copies hold the same label paths, dictionary ids and marker handling, and a comment asks the reader to keep them in step by hand. A prefix or label changed on one side only would make the two bidders look different in the same view. Please have the rules for showing a gang stated once, for both sides. What players see must not change, and InitSingUpCell must keep working for its callers as it does today.

The present code has two blocks that do the same job. The left one sets the head icon from ProfessionHeadIcon, writes the gang name, writes five labels that each join a dictionary prefix to a value, and hides the empty marker. The right one does all of this again with the Right fields. Only the source fields differ; the paths, the ids 522745 to 522749 and the marker call are identical. The comment above the right block admits the cost, since it says a change to one branch needs the same change in the other.

I want that knowledge in one place, so I add a private method, ShowGang, that takes one gang's values and does all the writing. Each branch then only says which fields belong to its side. GangManorSignUpPanel calls InitSingUpCell with true for its left cell and false for its right one, so the public signature stays as it is, and so does the choice of side by bLeft.

One alternative is to merge the branches and pick each value with a conditional on bLeft. That also removes the second copy, but it puts the side question into every line and makes the label rules harder to read. Another is a small holder class for one side's values, which is more structure than two call sites need. Passing the values as arguments keeps the Left and Right names together in one short statement per side.

The parameter types need some thought. The head icon and the gang name are assigned straight to spriteName and text, so string is right for them. The other five values are only ever appended to a prefix, and some lines add string.Empty at the end while others do not, which suggests a mix of numbers and strings. I take those five as object. Appending an object to a string gives its text form, and a null adds nothing, just as a null string does today. The trailing string.Empty has no effect on the result, so it can go. The price is a little boxing when a cell is filled, which should not matter here.

Take a left gang with LeftLv 30. Today the level label becomes the text of entry 522746, then 30, then an empty string. Under the new lines ShowGang receives 30 as level and writes the same prefix followed by 30. For a right gang with RightLv 12, the right block today writes the 522746 prefix followed by 12, and the shared method writes exactly that too. In both cases the gang name still appears without a prefix and the marker is hidden last.

Order matters slightly when something goes wrong. The icon lookup is the first argument, so a career or sex outside the table still fails before any label is touched, as it does now. The label writes keep their sequence inside ShowGang, so a missing dictionary entry would still stop at the same label. The message fields are now all read before the first write, which is harmless as long as they are plain data, and they probably are.

Some comments have to move with the code. The note about the prefix and the level of 30 belongs with the shared method, and the mirroring warning is replaced by one about what remains true: both calls must pass their values in the same order. That is the remaining risk, because five object parameters in a row let the compiler accept a swapped pair. The header also says every label gets a dictionary prefix, which is not so for the gang name, so I reword that line while pointing it at ShowGang. SetEmpty keeps its own job of clearing the cell.

A test should fill a cell from a message whose Left and Right values are all distinct, once per side, and compare the icon name and all six label texts with the expected strings. Distinct values would expose a swapped argument or a field taken from the wrong side. It should also check that the marker is hidden after a gang is shown, and that showing a gang in a cell that was empty before gives the same result.

@@ -2,7 +2,7 @@
  * Shows one bidding gang, from either the left or the right side, in the manor sign-up view. Awake
  * runs Init, which registers the head icon, six text labels and the empty marker under fixed child
  * paths and hides the marker. InitSingUpCell picks the Left or Right fields of a Msg_ManorInfo. A
- * positive id fills every label with a dictionary prefix plus the value and hides the marker; any
+ * positive id hands them to ShowGang, which fills the icon and labels and hides the marker; any
  * other id clears them through SetEmpty and shows it.
  */
 using UnityEngine;
@@ -61,16 +61,8 @@
                 {
                     // The head icon comes from a two-dimensional table indexed by career, then
                     // sex, so both values must lie within its bounds.
-                    FindSubObject<UISprite>(mHeadIconPath).spriteName = GameDefines.ProfessionHeadIcon[info.LeftCareer, info.LeftSex];
-                    FindSubObject<UILabel>(mGangNamePath).text = info.LeftName;
-                    // Each label is its dictionary prefix followed by the value, so a LeftLv of 30
-                    // yields the level prefix with 30 appended.
-                    FindSubObject<UILabel>(mGangLeaderNamePath).text = Config.GetDictionary(522745)._CN + info.LeftLeader;
-                    FindSubObject<UILabel>(mGangLevelPath).text = Config.GetDictionary(522746)._CN + info.LeftLv + string.Empty;
-                    FindSubObject<UILabel>(mGangNumPath).text = Config.GetDictionary(522747)._CN + info.LeftNum;
-                    FindSubObject<UILabel>(mGangFightPath).text = Config.GetDictionary(522748)._CN + info.LeftPower + string.Empty;
-                    FindSubObject<UILabel>(mGangMoneyPath).text = Config.GetDictionary(522749)._CN + info.Leftbidnum + string.Empty;
-                    NGUITools.SetActive(FindSubObject<Transform>(mEmptyPath).gameObject, false);
+                    ShowGang(GameDefines.ProfessionHeadIcon[info.LeftCareer, info.LeftSex], info.LeftName,
+                        info.LeftLeader, info.LeftLv, info.LeftNum, info.LeftPower, info.Leftbidnum);
                 }
                 else
                 {
@@ -79,18 +71,11 @@
             }
             else
             {
-                // The right branch mirrors the left one field for field, so a change to one branch
-                // needs the same change in the other.
+                // Both branches must pass their values to ShowGang in the same order.
                 if (info.Rightid > 0)
                 {
-                    FindSubObject<UISprite>(mHeadIconPath).spriteName = GameDefines.ProfessionHeadIcon[info.RightCareer, info.RightSex];
-                    FindSubObject<UILabel>(mGangNamePath).text = info.RightName;
-                    FindSubObject<UILabel>(mGangLeaderNamePath).text = Config.GetDictionary(522745)._CN + info.RightLeader;
-                    FindSubObject<UILabel>(mGangLevelPath).text = Config.GetDictionary(522746)._CN + info.RightLv + string.Empty;
-                    FindSubObject<UILabel>(mGangNumPath).text = Config.GetDictionary(522747)._CN + info.RightNum;
-                    FindSubObject<UILabel>(mGangFightPath).text = Config.GetDictionary(522748)._CN + info.RightPower + string.Empty;
-                    FindSubObject<UILabel>(mGangMoneyPath).text = Config.GetDictionary(522749)._CN + info.Rightbidnum + string.Empty;
-                    NGUITools.SetActive(FindSubObject<Transform>(mEmptyPath).gameObject, false);
+                    ShowGang(GameDefines.ProfessionHeadIcon[info.RightCareer, info.RightSex], info.RightName,
+                        info.RightLeader, info.RightLv, info.RightNum, info.RightPower, info.Rightbidnum);
                 }
                 else
                 {
@@ -102,6 +87,23 @@
         {
             LogManager.Log(e.ToString(), LogType.TYPE_ERROR);
         }
+    }
+
+    /// <summary>
+    /// Shows one gang, whichever side it bids on, and hides the empty marker. The gang name stands
+    /// alone; every other label is its dictionary prefix followed by the value, so a level of 30
+    /// yields the level prefix with 30 appended.
+    /// </summary>
+    void ShowGang(string headIcon, string gangName, object leader, object level, object num, object fight, object money)
+    {
+        FindSubObject<UISprite>(mHeadIconPath).spriteName = headIcon;
+        FindSubObject<UILabel>(mGangNamePath).text = gangName;
+        FindSubObject<UILabel>(mGangLeaderNamePath).text = Config.GetDictionary(522745)._CN + leader;
+        FindSubObject<UILabel>(mGangLevelPath).text = Config.GetDictionary(522746)._CN + level;
+        FindSubObject<UILabel>(mGangNumPath).text = Config.GetDictionary(522747)._CN + num;
+        FindSubObject<UILabel>(mGangFightPath).text = Config.GetDictionary(522748)._CN + fight;
+        FindSubObject<UILabel>(mGangMoneyPath).text = Config.GetDictionary(522749)._CN + money;
+        NGUITools.SetActive(FindSubObject<Transform>(mEmptyPath).gameObject, false);
     }
 
     /// <summary>
